The enemy sniper always kills with its first shot. It sets the current objective's HP straight to zero, and designers have no way to make it less lethal. For easier levels or tutorial objectives we want a sniper that wounds the player and keeps firing at a steady interval until the player dies. The HP slider should drop shot by shot, and the existing death sequence should run only when HP reaches zero. The current one-shot behaviour must stay the default, so existing scenes keep playing exactly as they do now.

Today `ShiperShoot` is scheduled once from `Start` after `shootTime` seconds. It writes `0f` into `listObjective[objective - 1].HP`, sets the slider to that HP divided by 100, plays the sniper sound and then checks `HP <= 0f`. The check always passes, as the comment above it admits. The whole death sequence therefore runs on the first and only shot. Because the HP value is assigned rather than reduced, there is no notion of damage at all, and nothing ever schedules a second shot. That is the gap. The HP slider and the `<= 0f` check are already written as if HP could fall gradually, but the sniper never uses them that way.

I want three inspector fields beside `shootTime`. `oneShotKill` defaults to true and keeps the current assignment of zero. `shotDamage` is the HP each shot removes when that flag is off. `shotInterval` is the delay before the next shot while the player survives. I keep the one-shot path as an explicit flag instead of relying on a large default damage. A damage of 100 only matches "fatal" if HP never exceeds 100. The slider's division by 100 suggests that is the maximum, but I would rather not stake existing scenes on that guess. With the flag on by default, the first shot writes exactly `0f` as before. The one caller that sets `shootTime = 30f` on a spawned sniper keeps a 30-second fatal shot.

When the flag is off, HP becomes `Mathf.Max(0f, HP - shotDamage)`. The clamp matters for the slider, which should never show a negative fraction. It also keeps HP at exactly zero after the killing shot, which the existing `<= 0f` branch handles unchanged. If that branch does not run and `shotInterval` is above zero, the sniper schedules itself again. An interval of zero or less means a single wounding shot, which gives designers a "warning shot" variant at no extra cost.

Repeated shots raise one risk the single shot never had. The level can end while a follow-up shot is pending, for example because another sniper killed the player or the objective finished. I do not want to put an `isGameOver` check at the top of `ShiperShoot`. That would change the first shot too: a game that ends before `shootTime` could then stop a shot that fires today. Instead, follow-ups go through a small private method. It returns early when `DataManager.instance.isGameOver` is set and otherwise calls `ShiperShoot`. The first shot's behaviour stays identical, and only the new repeated shots check the game state.

Take an example with HP 100, `oneShotKill` off, `shotDamage` 25, `shotInterval` 3 and `shootTime` 30. Under the present lines, HP becomes 0 at 30 seconds, the slider shows 0 and the death sequence starts. Under the new lines, shots land at 30, 33, 36 and 39 seconds. HP goes 75, 50, 25, 0 and the slider goes 0.75, 0.5, 0.25, 0. The rifles hide and the camera moves at 39 seconds, and the failed screen follows two seconds later. With HP 60 and the same damage, HP goes 35, 10, then 0 rather than -15, so the branch still fires cleanly.

Some configurations are left to the designer. A `shotDamage` of zero or less with a positive interval would fire forever without harm, and a negative value would raise HP. I judge that a misconfiguration rather than something to guard silently, and the field comment states what the value means. Multiple snipers sharing one objective HP also just stack their damage. That is probably the expected outcome, since they all write to the same `listObjective` entry.

Besides the fields, the new branch and the follow-up method, two comments need fixing. The file header says the sniper fires "one fatal shot", which is only the default now. The comment claiming the death branch "runs on each shot" is true only with `oneShotKill` on. Both get reworded so they stay accurate.

A test should pin down four things. With default settings a single invocation zeroes HP and sets `isGameOver`, and no further shot is scheduled. With `oneShotKill` off, HP drops by exactly `shotDamage` per shot and clamps at zero. The death sequence runs exactly once, on the shot that reaches zero. A pending follow-up shot does nothing once `isGameOver` has been set by someone else.

@@ -1,7 +1,9 @@
 /*
- * Makes an enemy sniper face the player when it spawns and fire one fatal shot after shootTime
- * seconds. The shot zeroes the current objective's HP in DataManager, updates GUIManager's HP
- * slider and runs the death sequence. In that sequence the player's rifles hide, input stops, the
+ * Makes an enemy sniper face the player when it spawns and fire at the player after shootTime
+ * seconds. By default the first shot is fatal: it zeroes the current objective's HP in DataManager.
+ * With oneShotKill off, each shot removes shotDamage HP instead and the sniper fires again every
+ * shotInterval seconds until the player dies. Each shot updates GUIManager's HP slider, and the
+ * fatal one runs the death sequence. In that sequence the player's rifles hide, input stops, the
  * camera swings to the death point and, two seconds later, the failed screen appears.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 	Vector3 playerPosition; //store previous player position
 	public Transform m24Child; //store gun object
 	public float shootTime = 1f;
+	// When true the first shot kills outright. Turn it off to use shotDamage and shotInterval.
+	public bool oneShotKill = true;
+	// HP removed by each shot when oneShotKill is off; HP never drops below 0.
+	public float shotDamage = 25f;
+	// Seconds between shots while the player survives; 0 or less means the sniper fires only once.
+	public float shotInterval = 3f;
 	void Awake() {
 		// Runs in Awake so the gun is found before Start aims it; if there is no M24 child, this
 		// stays null.
@@ -33,12 +41,16 @@
 
 	public void ShiperShoot() {
 		// objective is 1-based: objective 1 reads listObjective[0].
-		DataManager.instance.listObjective [DataManager.instance.objective - 1].HP = 0f;
+		if (oneShotKill)
+			DataManager.instance.listObjective [DataManager.instance.objective - 1].HP = 0f;
+		else
+			DataManager.instance.listObjective [DataManager.instance.objective - 1].HP = Mathf.Max (0f, DataManager.instance.listObjective [DataManager.instance.objective - 1].HP - shotDamage);
 		GUIManager.instance.sliderHP.GetComponent<Slider> ().value = DataManager.instance.listObjective [DataManager.instance.objective - 1].HP / 100f;
 		SoundManager.Instance.Play_EnemySniper ();
 
 
-		// HP was just set to 0, so this branch runs on each shot.
+		// With oneShotKill on, HP was just set to 0, so this branch runs on each shot. Otherwise it
+		// runs only once the shots have worn HP down to 0.
 		if (DataManager.instance.listObjective [DataManager.instance.objective - 1].HP <= 0f) {
 			Transform[] listChildGuns = GUIManager.instance.clonePlayer.transform.GetComponentsInChildren<Transform> ();
 			for (int i = 0; i < listChildGuns.Length; i++) {
@@ -62,8 +74,18 @@
 			Debug.Log ("FAILED !!!!");
 			GUIManager.instance.UpdateTextTotalCoinsObjectiveX_LevelFailed ();
 			DataManager.instance.isGameOver = true;
+		} else if (shotInterval > 0f) {
+			// The player survived this shot, so fire again after shotInterval seconds.
+			Invoke ("FollowUpShot", shotInterval);
 		}
 
+	}
+
+	// A later shot fires only while the game is still running.
+	void FollowUpShot() {
+		if (DataManager.instance.isGameOver)
+			return;
+		ShiperShoot ();
 	}
 
 	void ShowFailedScreen() {
